The example host only takes commands typed at the console, so any session has to be typed again by hand each time. That makes it tedious to reach a particular level or board state, or to check the same sequence twice. It should be possible to name a file of commands as a second argument after the language. The file is played first, and the console takes over when it ends, unless it quits. Blank lines and lines starting with # in the file should be skipped. A mistyped path should stop the run at once, and a failing command should say which line of the file it came from.

Right now `Main` reads the language from `args[0]`, loads the scene, prints the help line and then loops on `Console.ReadLine()` until it returns null or the command is `quit`. Every line except quit is trimmed, split at its first space, echoed with a leading "> ", run inside a try/catch that only logs through `UnityEngine.Debug.Log`, and followed by `Show(scene)`. Nothing reads `args[1]`. The only input source is the console, so a session can't be kept and played again.

Piping a file into standard input almost works already, but it has two drawbacks. When the pipe ends, `ReadLine` returns null and the program exits, so there is no way to reach a board by script and then go on playing by hand. A piped file also has no room for notes. A "#" line would reach the switch, fall into `default` and print the help text. A blank line would give an empty command and do the same. Those are the two gaps I want to close, and a path argument closes both without touching the console behaviour.

I'll take the script path from `args[1]` and check it with `File.Exists` before `Scene.Load` runs. A mistyped name should fail fast with a plain "no such script: " message and a return, not after the scene has been built. If the check were skipped, `File.OpenText` would throw outside the loop's try/catch and crash the host with a stack trace. That's worse than the one-line message, and it's the only place where the script changes how the program ends. The reader becomes a `TextReader`, either `File.OpenText(scriptPath)` or `Console.In`, so the loop body is the same for both sources. This needs `using System.IO`.

The loop changes from `while ((line = Console.ReadLine()) != null)` to an explicit `while (true)` with the null check inside. The null means different things for the two sources. At the console, end of input still breaks the loop as today. For the script, it means the file is used up without a `quit`. So I dispose the file, switch `input` to `Console.In`, clear `fromScript` and continue. The next line then comes from the player, and the board left by the script stays as it was. A `quit` inside the script still breaks at once, because the quit check is untouched. That leaves the file open, so after the loop I dispose it when `fromScript` is still set. `Console.In` is never disposed in either path.

Skipping notes happens only while `fromScript` is true. The test is a trimmed length of zero or a `TrimStart()` that starts with "#". Skipped lines are not echoed, run or followed by `Show`, so the output reads like the session without the author's remarks. At the console a lone "#" or an empty line still prints the help text as today. Changing that would be a second, unasked behaviour change, and the help fallback is useful for someone typing.

Failures need one more thing. Today a bad `int.Parse` or an out-of-range index is logged and the loop moves on. In a script that leaves the author guessing which of many lines failed. I keep a `lineNumber` counter that counts every physical line read from the file, notes and blanks included, so it matches an editor's numbering. After the existing `Debug.Log(e)`, when the line came from the script, I print "script line N failed: " followed by the trimmed line. Nothing else in the catch changes, so the run still goes on to `Show` and the next line as the console does. The comment there speaks of Unity scripts in the engine sense. I leave it alone and phrase mine as "command script" to keep the two apart.

Two examples. Running with arguments "1 setup.txt", where the file holds "# reach level two", "open 1", "play 2" and nothing else. Today the second argument is ignored and the program waits at the console. With the new code it prints the help, skips the note silently, echoes "> open 1" and "> play 2", and shows the clue, tiles and slots. At the end of the file it waits for the player's next command. If the file instead had "open x" on line 2, the output would show "> open x", the logged FormatException, "script line 2 failed: open x", and then the script would carry on with line 3.

A missing file is the second example. With arguments "2 nosuch.txt", the new code prints "no such script: nosuch.txt" and returns before `Scene.Load(2)`, with no help line. With only one argument or none, `scriptPath` is null, `input` is `Console.In`, `fromScript` is false, and the loop behaves exactly as before. Null still ends it, "quit" still isn't echoed, and blank or "#" lines still reach the help fallback.

The file's header comment says the host reads what the player does, one command a line. I extend it to name the script argument and the handover to the console. The comment above the quit check claims end of input ends the loop. That is now only true of console input, so I reword it: the end of a script hands over instead, and a quit in the script ends the whole run. The `args[0]` handling and the Help constant stay as they are, since the command set is unchanged.

I considered putting the script name in `args[0]` and moving the language behind it. That would break anyone who starts the example with just "2" today, so the script goes second and the language stays first. I also considered a `run FILE` command inside the loop. It would need nesting rules and a second reader in `Run`, which only knows about commands against the scene. An argument read once at startup is simpler and covers the replay case.

A test should pin down several things. A script without quit hands over to the console rather than exiting. A script ending in quit exits without reading the console. Note and blank lines produce no echo and no board output. The reported line number counts those skipped lines. A missing path prints the message and never loads the scene. Without a second argument, the transcript for a given console input must match what it is today.

@@ -1,7 +1,9 @@
 // The start: the host's part that Unity plays. It builds the scene, reads what the player does,
 // one command a line, passes it to the game as Unity would pass touches and clicks, and prints
-// what the screen would show.
+// what the screen would show. The commands come from the console, or first from a script file
+// named by the second argument, so a session can be replayed and then played on by hand.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,19 +16,55 @@
         public static void Main(string[] args)
         {
             int language = args.Length > 0 && args[0] == "2" ? 2 : 1;
+            // A second argument names a script of commands. It is checked before the scene is
+            // built, so a mistyped path ends the run at once instead of after loading.
+            string scriptPath = args.Length > 1 ? args[1] : null;
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.WriteLine("no such script: " + scriptPath);
+                return;
+            }
             Scene scene = Scene.Load(language);
             Console.WriteLine(Help);
 
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+            bool fromScript = scriptPath != null;
+            int lineNumber = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while (true)
             {
+                line = input.ReadLine();
+                if (line == null)
+                {
+                    if (!fromScript)
+                    {
+                        break;
+                    }
+                    // The script ran out without a quit: close it and go on reading the console,
+                    // so the player takes over from the state the script left.
+                    input.Dispose();
+                    input = Console.In;
+                    fromScript = false;
+                    continue;
+                }
+                if (fromScript)
+                {
+                    lineNumber++;
+                }
+                // In a script, blank lines and lines starting with # are notes for the reader and
+                // are neither echoed nor run.
+                if (fromScript && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+                {
+                    continue;
+                }
                 // Splitting at the first space only keeps the rest whole, so "pick ice cream"
                 // gives the command "pick" and the argument "ice cream".
                 string[] words = line.Trim().Split(' ', 2);
                 string command = words[0].ToLowerInvariant();
                 string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
                 // Quit is checked before the echo, so it ends the loop without being printed; end
-                // of input ends it too.
+                // of console input ends it too. The end of a script hands over to the console
+                // instead, while a quit in the script ends the whole run.
                 if (command == "quit")
                 {
                     break;
@@ -42,8 +80,19 @@
                 {
                     // Unity logs an exception in a script and goes on with the next frame.
                     UnityEngine.Debug.Log(e);
+                    // A failing command in a command script is named by its line, so the script
+                    // can be mended; the run still goes on as it does at the console.
+                    if (fromScript)
+                    {
+                        Console.WriteLine($"script line {lineNumber} failed: {line.Trim()}");
+                    }
                 }
                 Show(scene);
+            }
+            // A quit inside the script leaves the file open; the console is never closed.
+            if (fromScript)
+            {
+                input.Dispose();
             }
         }
 
